A cell holding a SeveralCheckedStates number that matches no declared state is accepted as valid, yet asking for its image throws InvalidOperationException. Such a value should count as invalid, like a value of a foreign type, so that one bad cell cannot break drawing.

IsValidValue only asks whether the boxed object has the type SeveralCheckedStates. In C# an enum variable can hold any number of its underlying type, so the type test says nothing about whether the number names a state. GetImageByValue relies on that check having passed, and its own comment admits that an enum number not listed ends in InvalidOperationException. The guard therefore lets through exactly the kind of value that the image lookup cannot handle. Since the lookup is probably reached while the control paints, the exception would surface at a bad moment.

Take (SeveralCheckedStates)1000, assuming no member has that number. Today IsValidValue returns true for it, and GetImageByValue then throws. With the stricter check, IsValidValue returns false and a caller that respects the answer never asks for an image. SeveralCheckedStates.Unchecked gives true before and after, and still maps to s_uncheckedImage.

I want the decision in IsValidValue, because that is where the class already says which values it can render. Returning some fallback image from GetImageByValue would show the user a state the data does not hold. Repeating every state in a second switch would create another list to keep in step, whereas Enum.IsDefined follows the enum declaration by itself. It costs a little more than a plain type test, which I accept for a check box cell.

The type test has to stay in front: Enum.IsDefined throws on null and on objects of an unsuitable type, while IsValidValue answers false for both today and must keep doing so. A state that is declared but has no image would still pass and still throw, which is right, because that is a programming mistake rather than bad data. The comment in GetImageByValue needs to say this. A test should pin down true for each declared state, and false for an undeclared number, null and a plain integer. How the base class displays a rejected cell still has to be checked.

@@ -48,9 +48,10 @@
 
     protected override Image GetImageByValue(object value)
     {
-      // The cast relies on IsValidValue having passed. A value of another type would throw
-      // InvalidCastException here, and an enum number not listed falls to default and throws
-      // InvalidOperationException.
+      // The cast relies on IsValidValue having passed, which rejects values of another type and
+      // numbers that name no state. Without that check the former would throw
+      // InvalidCastException here. Any state not listed, such as one declared later without an
+      // image, falls to default and throws InvalidOperationException.
       switch ((SeveralCheckedStates)value)
       {
         case SeveralCheckedStates.Unchecked:
@@ -84,7 +85,15 @@
 
     protected override bool IsValidValue(object value)
     {
-      return value is SeveralCheckedStates;
+      // Enum.IsDefined throws on null and on unsuitable types, so the type is tested first.
+      if (!(value is SeveralCheckedStates))
+      {
+        return false;
+      }
+
+      // An enum variable can hold a number that names no state. There is no image for such a
+      // value, so it must not reach GetImageByValue.
+      return Enum.IsDefined(typeof(SeveralCheckedStates), value);
     }
   }
 }
